Text typed into a cell of this grid row can't be taken back. Once a user has changed one of the two yes/no fields, the year or either account, leaving the cell writes the new value to the record, and the only way out is to remember and retype the old one. Pressing Escape in a changed cell should bring back the value the record holds, and leaving the cell afterwards should not write to the record. Escape must keep its present effect whenever there is nothing to take back, including on a second press.

Each of the five editable cells in this row has a Validated handler that decides whether the typed value goes to the record. The test is the same everywhere: the controls are bound, the cell is enabled, it is not read-only, and IsUserModified is true. If all four hold, the value goes straight into parentTask. Nothing in that path lets the user say that the typing was a mistake, so a slip in an account number becomes record data as soon as focus moves on.

Take an account cell where the record holds "401-01" and the user types "401-02" by accident. Under the present lines IsUserModified is true on leaving, so parentTask.tableAMStanKosz.KontoWyp becomes "401-02". To avoid that, the user has to know the old number and type it again. Even then the handler still performs a write, because its condition asks whether the user typed, not whether the text ended up different.

The natural gesture for this is Escape, and the row is the right place to catch it. The row knows which cell is active and which record property each cell is written to. I override ProcessCmdKey, because WinForms offers a key to the focused control first and then passes it up through its parents. The row therefore sees Escape before the form can treat it as a command, without subscribing to a key event on every cell.

The value to bring back has to come from the right place. InitializeData fills the cells from Table.vJest1 and its companions, whereas the Validated handlers write to parentTask.vJest1, parentTask.vJest2 and parentTask.tableAMStanKosz. I restore from the parentTask side, because that is exactly what leaving the cell would overwrite. Calling InitializeData again would be shorter, but it makes the table load a row, refreshes every cell and can hide the row, which is far too much for taking back one piece of typing.

Another option is to remember the text when the cell is entered and put that back. I reject it because the remembered text can go stale: if the row is refilled while focus stays in the cell, Escape would bring back a value that belongs to an earlier state. Reading the record at the moment of the key press has no such gap, and it leaves the Enter handlers alone.

Undo is allowed under the same conditions as the write: controls bound, cell enabled, not read-only, modified by the user. A cell that couldn't be written has nothing to protect, and InitializeData makes the cells read-only in select mode, so Escape there goes on as it does today. I keep the conditions spelled out per cell, as the handlers do, since ReadOnly and IsUserModified belong to the editor types and not to Control.

Whether the key is consumed needs some care. IsUserModified alone is not a safe answer, because I don't know that restoring text from code clears it. If it stayed true, every later Escape would be swallowed and the user could never get past the cell with that key. So UndoFieldEdit compares the cell's text before and after restoring, and reports success only if the text on screen really changed. A second press finds the text already restored, returns false, and the key travels on to the base handling.

The same doubt about IsUserModified affects leaving the cell. If the flag survives the restore, the Validated handler would write the restored text back over the record. That would usually be the same value, but a write of an equal value may still count as a change somewhere in the record class, and the editor might show the text slightly differently from how it is stored. I prefer to promise plainly that nothing is written, so the row remembers which cell was undone and what text it was left with.

TakeUndoneField answers that question for the Validated handlers. It is true only when the cell being left is the undone one and still shows the restored text. With "401-01" restored after "401-02" was typed, leaving the cell now skips the write. If the user restores a year of 2004 and then types 2015, the text no longer matches the remembered "2004", so the normal conditions apply and 2015 is written as before.

The memory must not outlive its moment. Suppose it stayed after the cell was left: the record might later change, and a user typing the old text on purpose would have that entry silently dropped. TakeUndoneField therefore clears the note every time it is asked, whatever the answer. Each handler calls it as its first statement, not inside the condition, so that short-circuiting cannot skip the clearing.

Refilling the row is the other moment that ends it. InitializeData can point the same controls at another record, and the table probably does this when scrolling. If the note survived, text restored for one record could suppress a genuine entry in the next. I clear it before Table.DataInitialize is called, so it goes whether the row is then shown or hidden. The worst effect of clearing it early is a write of the restored value over itself, which is what happens now when somebody retypes the old text.

The year cell differs from the others because it holds a decimal value and goes through SetValueIfDifferent. With a record year of 2004 and "2014" typed, Escape brings back 2004. The less obvious case is a cell the user has emptied: the numeric editor may still hold 2004 internally while showing nothing. A numeric editor normally puts its text back when its value is read, and SetValueIfDifferent probably reads it to compare, but this has to be checked on the real control.

For existing callers nothing needs to change. StanKoszTable creates rows with the parameterless constructor and keeps them in an array and in SelectedRow, and all of that stays as it is. UndoFieldEdit is public and virtual like the row's other operations, so a menu command could use it later. The one visible difference in behaviour is that Escape is consumed once when it actually restores something. If the yes/no editors have a drop-down, it is worth checking how Escape behaves while the list is open and the text already differs.

Tests should pin down the sequences more than the single calls. For each of the five cells: type, press Escape, see the record's value, leave, and confirm the record property was not set. Then type again after an undo and confirm the new value is written; press Escape twice and confirm the second press reaches the form; press it in an untouched cell and in select mode and confirm it passes through. A last case should undo, refill the row with another record, type the earlier text and confirm it is stored.

@@ -21,6 +21,14 @@
         private StanKoszTable parentTable;
         
         /// <summary>
+        /// The field whose typing UndoFieldEdit has taken back, and the text it was left showing.
+        /// Both are null when there is no such field, and they are forgotten as soon as a field is
+        /// left or the row is refilled.
+        /// </summary>
+        private Control undoneField;
+        private String undoneText;
+        
+        /// <summary>
         /// Resolved through Table on every access, so Table must be set before any handler or
         /// InitializeData runs; until then every use of parentTask throws NullReferenceException.
         /// </summary>
@@ -55,7 +63,9 @@
         /// left showing stale values; otherwise every field is refreshed from the current record.
         /// </summary>
         public virtual void InitializeData(int RowNumber)
-        {	if ( Table.DataInitialize(RowNumber))
+        {	// The row may be about to show another record, for which an earlier undo means nothing.
+            ForgetUndoneField();
+            if ( Table.DataInitialize(RowNumber))
             {	EditvJest1_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
                 String vJest1_Tak_Nie_P_Value = Table.vJest1.Tak_Nie_P_String;
                 // Writing only when the text differs avoids raising change notifications for
@@ -117,6 +127,77 @@
             }
         }
 
+        /// <summary>
+        /// Escape takes back the typing in the active field. When there is nothing to take back the
+        /// key goes on to its usual handling, so a second Escape acts as if the row had not seen it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {	if ( keyData == System.Windows.Forms.Keys.Escape && UndoFieldEdit() )
+            {	return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the value held by the task record back into the active field, under the same
+        /// conditions as those for writing the field to the record. Returns true only when the
+        /// text shown has really changed.
+        /// </summary>
+        public virtual bool UndoFieldEdit()
+        {	Control field = this.ActiveControl;
+            if ( field == null || ! parentTask.executionControl.BindControls )
+            {	return false; }
+            
+            String typedText = field.Text;
+            // The values come from parentTask and not from Table, because parentTask is what the
+            // Validated handlers would overwrite.
+            if ( field == EditvJest1_Tak_Nie_P )
+            {	if ( EditvJest1_Tak_Nie_P.Enabled && ! EditvJest1_Tak_Nie_P.ReadOnly && EditvJest1_Tak_Nie_P.IsUserModified )
+                {	EditvJest1_Tak_Nie_P.SetTextIfDifferent(parentTask.vJest1.Tak_Nie_P_String); }
+            }
+            else if ( field == EditvJest2_Tak_Nie_P )
+            {	if ( EditvJest2_Tak_Nie_P.Enabled && ! EditvJest2_Tak_Nie_P.ReadOnly && EditvJest2_Tak_Nie_P.IsUserModified )
+                {	EditvJest2_Tak_Nie_P.SetTextIfDifferent(parentTask.vJest2.Tak_Nie_P_String); }
+            }
+            else if ( field == EdittableAMStanKosz_Rok_Rok )
+            {	if ( EdittableAMStanKosz_Rok_Rok.Enabled && ! EdittableAMStanKosz_Rok_Rok.ReadOnly && EdittableAMStanKosz_Rok_Rok.IsUserModified )
+                {	decimal recordRok = parentTask.tableAMStanKosz.Rok;
+                    EdittableAMStanKosz_Rok_Rok.SetValueIfDifferent(recordRok);
+                }
+            }
+            else if ( field == EdittableAMStanKosz_KontoWyp )
+            {	if ( EdittableAMStanKosz_KontoWyp.Enabled && ! EdittableAMStanKosz_KontoWyp.ReadOnly && EdittableAMStanKosz_KontoWyp.IsUserModified )
+                {	EdittableAMStanKosz_KontoWyp.SetTextIfDifferent(parentTask.tableAMStanKosz.KontoWyp); }
+            }
+            else if ( field == EdittableAMStanKosz_KontoUmorz )
+            {	if ( EdittableAMStanKosz_KontoUmorz.Enabled && ! EdittableAMStanKosz_KontoUmorz.ReadOnly && EdittableAMStanKosz_KontoUmorz.IsUserModified )
+                {	EdittableAMStanKosz_KontoUmorz.SetTextIfDifferent(parentTask.tableAMStanKosz.KontoUmorz); }
+            }
+            
+            // IsUserModified may stay set after the undo, so only a change of the shown text
+            // counts; otherwise every further Escape would be swallowed here.
+            if ( field.Text == typedText )
+            {	return false; }
+            undoneField = field;
+            undoneText = field.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the field being left still shows the text that UndoFieldEdit put back, in
+        /// which case there is nothing to write. The undo is forgotten whatever the answer, so it
+        /// never affects a later edit.
+        /// </summary>
+        bool TakeUndoneField(Control field)
+        {	bool undone = field == undoneField && field.Text == undoneText;
+            ForgetUndoneField();
+            return undone;
+        }
+
+        void ForgetUndoneField()
+        {	undoneField = null;
+            undoneText = null;
+        }
+
         void EditvJest1_Tak_Nie_P_Enter(object sender, EventArgs e)
         {	parentTask.executionControl.CurrentControl = (Control)sender;
             // The status message is cleared only when the focused control has really changed, so
@@ -127,10 +208,12 @@
 
         /// <summary>
         /// The value is written back only for a user edit of an enabled, writable field while
-        /// controls are bound; the flow still runs afterwards even when nothing was written.
+        /// controls are bound, and not when UndoFieldEdit has taken that edit back; the flow still
+        /// runs afterwards even when nothing was written.
         /// </summary>
         void EditvJest1_Tak_Nie_P_Validated(object sender, EventArgs e)
-        {	if ( this.parentTask.executionControl.BindControls 
+        {	bool undone = TakeUndoneField(EditvJest1_Tak_Nie_P);
+            if ( ! undone && this.parentTask.executionControl.BindControls 
               && EditvJest1_Tak_Nie_P.Enabled && ! EditvJest1_Tak_Nie_P.ReadOnly && EditvJest1_Tak_Nie_P.IsUserModified )
             {	String vJest1_Tak_Nie_P_New = Common.FindRangedText(EditvJest1_Tak_Nie_P.Text, parentTask.vJest1.Tak_Nie_P_String, parentTask.vJest1.range_Tak_Nie_P);
                 parentTask.vJest1.Tak_Nie_P_String = vJest1_Tak_Nie_P_New;
@@ -150,7 +233,8 @@
         }
 
         void EditvJest2_Tak_Nie_P_Validated(object sender, EventArgs e)
-        {	if ( this.parentTask.executionControl.BindControls 
+        {	bool undone = TakeUndoneField(EditvJest2_Tak_Nie_P);
+            if ( ! undone && this.parentTask.executionControl.BindControls 
               && EditvJest2_Tak_Nie_P.Enabled && ! EditvJest2_Tak_Nie_P.ReadOnly && EditvJest2_Tak_Nie_P.IsUserModified )
             {	String vJest2_Tak_Nie_P_New = Common.FindRangedText(EditvJest2_Tak_Nie_P.Text, parentTask.vJest2.Tak_Nie_P_String, parentTask.vJest2.range_Tak_Nie_P);
                 parentTask.vJest2.Tak_Nie_P_String = vJest2_Tak_Nie_P_New;
@@ -168,7 +252,8 @@
         }
 
         void EdittableAMStanKosz_Rok_Rok_Validated(object sender, EventArgs e)
-        {	if ( this.parentTask.executionControl.BindControls 
+        {	bool undone = TakeUndoneField(EdittableAMStanKosz_Rok_Rok);
+            if ( ! undone && this.parentTask.executionControl.BindControls 
               && EdittableAMStanKosz_Rok_Rok.Enabled && ! EdittableAMStanKosz_Rok_Rok.ReadOnly && EdittableAMStanKosz_Rok_Rok.IsUserModified )
             {	parentTask.tableAMStanKosz.Rok = (long)EdittableAMStanKosz_Rok_Rok.Value; }
             parentTask.executionControl.PreviousControl = EdittableAMStanKosz_Rok_Rok;
@@ -183,7 +268,8 @@
         }
 
         void EdittableAMStanKosz_KontoWyp_Validated(object sender, EventArgs e)
-        {	if ( this.parentTask.executionControl.BindControls 
+        {	bool undone = TakeUndoneField(EdittableAMStanKosz_KontoWyp);
+            if ( ! undone && this.parentTask.executionControl.BindControls 
               && EdittableAMStanKosz_KontoWyp.Enabled && ! EdittableAMStanKosz_KontoWyp.ReadOnly && EdittableAMStanKosz_KontoWyp.IsUserModified )
             {	parentTask.tableAMStanKosz.KontoWyp = EdittableAMStanKosz_KontoWyp.Text; }
             parentTask.executionControl.PreviousControl = EdittableAMStanKosz_KontoWyp;
@@ -198,7 +284,8 @@
         }
 
         void EdittableAMStanKosz_KontoUmorz_Validated(object sender, EventArgs e)
-        {	if ( this.parentTask.executionControl.BindControls 
+        {	bool undone = TakeUndoneField(EdittableAMStanKosz_KontoUmorz);
+            if ( ! undone && this.parentTask.executionControl.BindControls 
               && EdittableAMStanKosz_KontoUmorz.Enabled && ! EdittableAMStanKosz_KontoUmorz.ReadOnly && EdittableAMStanKosz_KontoUmorz.IsUserModified )
             {	parentTask.tableAMStanKosz.KontoUmorz = EdittableAMStanKosz_KontoUmorz.Text; }
             parentTask.executionControl.PreviousControl = EdittableAMStanKosz_KontoUmorz;
